The talent panel is titled TOTAL EFFECTS but never gives a total per stat. Talents in different branches that raise the same stat can only be added up by hand, and "(capped)" does not say where the cap lies or how much is lost past it. When the cap swallows a talent's cooldown reduction whole, the cooldown row disappears.

Show each talent-touched stat's full total without talents, now and after Confirm, with the talents feeding it, the cap, the unused part and the ranks that gain nothing. Judge cap notes on the after-Confirm total, name the capped stat on talent lines, and follow changed cap settings.

The panel has three kinds of information today: ability numbers, passives with what talents add to them, and a line per talent in its branch. What I miss is the view across branches. If two talents in different trees raise the same stat, each has its own line, and the only place their sum turns up is a passive that happens to carry that stat. For everything else the player adds up the numbers by hand, under a title that promises totals.

The cap notes have the same weakness. A passive row and a talent line both end in a bare "(capped)", and the cooldown row says "(cooldown reduction capped)". None of them says where the cap is or how far past it the build goes. A player one point over the cap and a player forty points over it read the same word, although only the second has a decision to make.

The cooldown row also hides the worst case. It is added only when the chain string is non-empty, and the chain compares cooldowns in seconds. Take a cap of 40, gear that already gives 40, and a talent that adds 10 more, on a 30 second base. Without talents the cooldown is 18 seconds, and with them it is still 18 seconds, so the chain is empty and no row appears. The capped note hangs on that row, so it vanishes exactly when the talent is wasted in full.

For that I need the reduction before the cap. Ability computes it as `cdrRaw` and then keeps only the smaller of it and the cap in `Cdr`. Keeping the raw figure next to it as `CdrRaw` is enough: the difference is the unused part. In the example the row becomes "18 s cooldown" with a note that cooldown reduction is capped at 40% and 10% is unused. It appears only if the raw reduction with talents differs from the one without, so a build capped by gear alone stays quiet.

For the totals I use the permanent totals of the three sheets that already exist, `sVp`, `sSaved` and `sShown`, and feed them to `Chain`. The alternative is to sum `e.value * r` over the nodes, as `TalentSum` does for passives. That gives the talent share but not the total, and a cap applies to the total. With the sheets, the row reads in the same without, now and after Confirm order as the ability numbers, and gear, perks and attributes are in it. The introductory sentence has to say so, because it currently claims that only for ability numbers.

Each stat row then lists the talents that feed it, when there is more than one. I collect them in tree order, once per stat, counting a talent that has a saved or a pending rank. Effects with a negative `StatIndex` stay out: they have no `Stat` to name or to total, and they still show in the talent lines and, where they matter, in the ability numbers.

An example shows the whole row. Say the cap is 50, the stat is 40% without talents, Swift Feet gives 5 per rank at rank 2 and Long Stride gives 4 per rank at rank 3. Today there are two talent lines, both marked "(capped)", and no sum unless a passive shares the stat. Afterwards one row goes from 40% to 62%, capped at 50% with 12% unused, from Swift Feet 10% and Long Stride 12%, and it adds that 3 ranks of Long Stride bring no gain.

That last part needs care. I walk the feeding talents backwards, since later talents in a tree are probably the easier ones to give up, and take whole ranks out of the unused amount until nothing more fits. A talent with any other effect is skipped, because its ranks still earn something there. A talent that pushes away from the cap is skipped too. If 3% is unused and a rank gives 4%, no rank is reported, because that rank still brings one useful point. The small tolerance before the floor keeps 11.9999 from counting as two ranks of 4 instead of three.

Some caps run the other way. `IsCapped` already negates the total for `DamageTaken`, `StaminaDrain` and `HoldingStaminaDrain`, where a lower number is better. I pull that rule into one small helper so the check, the unused amount and the spare ranks cannot disagree about the sign. With a cap of 50 and a total of -58, the note says capped at -50% with 8% unused. `IsCapped` keeps its signature and answers, which matters because the other talent-effects code calls it as well.

There is an inconsistency I want gone while the notes change. The cooldown and passive notes look at the saved numbers, while the talent lines look at the pending ones. A point that would hit the cap is therefore flagged on its own line but not on the passive above it. I judge every note on the total after Confirm, and when only that total reaches the cap the note says "after Confirm". Without pending points `sShown` is `sSaved`, so such a note never carries those words then.

On the talent lines I do not repeat the figures. Three talents feeding one stat would carry the same cap and unused amount three times. What the line does lack is the name: the loop stops at the first capped effect, so a talent with two stats does not say which one is capped. It now names each capped stat once, and the reader finds the figures in that stat's total row.

The totals belong in the left column, before `_effectsSplit` is set. They are measured at the left width there and sit beside the branches. The right column already lists every talent and is probably the longer one, so this should also even the two out. The rows go through the same `L` helper as the rest, so height and scrolling need nothing new.

Since the panel now prints cap values, the cache signature must notice them. It holds `_statsVersion`, which may or may not move when a setting changes; that still has to be checked, so I do not rely on it. `CapOf` reads its field by reflection, which is too much for every GUI pass, so I fold all caps into one number that is refreshed at most once per second. A changed cap then shows within about a second.

A test should pin the sign handling at a cap of 50 for totals of 50, 62 and -58, the spare ranks for 12 and 3 unused points at 4 per rank, and a talent with a second effect never being called spare. It should also cover the swallowed cooldown reduction, the same build capped by gear alone giving no row, and a pending point that alone reaches the cap producing "after Confirm". One thing stays to be confirmed: `Perm` probably returns the total before any cap, as the existing check implies. If it clamps, the rows still hold but the unused part never appears.

@@ -36,6 +36,8 @@
             /// divides Power by it to show only the talent share of power.
             /// </summary>
             public float Cd, Cdr, Power, HealPower, Dur, Radius, Scale;
+            // Cooldown reduction before the cap; whatever it holds beyond Cdr has no effect.
+            public float CdrRaw;
             public int Charges;
             public bool CdrCapped;
         }
@@ -68,6 +70,7 @@
             // The small tolerance absorbs float error near the cap. The cdrRaw > 0 check keeps a
             // zero cap with zero reduction from being flagged as capped.
             n.CdrCapped = cdrRaw >= cdrCap - 0.001f && cdrRaw > 0f;
+            n.CdrRaw = cdrRaw;
             n.Cdr = Mathf.Min(cdrRaw, cdrCap);
             float baseCooldown = (baseCd > 0f ? baseCd : src.cooldown) * cdMult;
             // The cooldown floor is 1 second. Example: base 30 with cdMult 1.25 and Cdr 40 gives
@@ -201,11 +204,51 @@
         private static bool IsCapped(Stat s, float total)
         {
             float cap = CapOf(s);
-            if (cap <= 0f) return false;
-            // For these stats a more negative total is better, so the negated total is compared:
-            // with cap 50, a total of -50 counts as capped.
-            bool max = s == Stat.DamageTaken || s == Stat.StaminaDrain || s == Stat.HoldingStaminaDrain;
-            return max ? -total >= cap - 0.001f : total >= cap - 0.001f;
+            return cap > 0f && TowardCap(s, total) >= cap - 0.001f;
+        }
+
+        // A value with its sign turned so that growing means nearing the cap. For these stats a more
+        // negative total is better, so it is negated: with cap 50, a total of -50 counts as capped.
+        private static float TowardCap(Stat s, float value)
+        {
+            bool negative = s == Stat.DamageTaken || s == Stat.StaminaDrain || s == Stat.HoldingStaminaDrain;
+            return negative ? -value : value;
+        }
+
+        // The yellow note behind a capped number: where the cap lies and how much goes past it.
+        private static string CapText(string what, float cap, float unused, string unit, bool onlyPending)
+        {
+            return " <color=#ffcc66>(" + what + "capped at " + FormatNumber(cap) + unit
+                + (onlyPending ? " after Confirm" : "")
+                + (unused > 0.05f ? ", " + FormatNumber(unused) + unit + " unused" : "")
+                + ")</color>";
+        }
+
+        /// <summary>
+        /// Judged on the total after Confirm, which equals the saved one when nothing is pending.
+        /// Returns "" while that total is below the cap or the stat has none.
+        /// </summary>
+        private static string CapNote(Stat s, float saved, float after)
+        {
+            if (!IsCapped(s, after)) return "";
+            float cap = CapOf(s);
+            // Turning the cap's sign as well shows -50% for a stat that is capped downwards.
+            return CapText("", TowardCap(s, cap), TowardCap(s, after) - cap, StatUnit(s), !IsCapped(s, saved));
+        }
+
+        private float _capsStampAt;
+        private int _capsStamp;
+
+        // One number standing for every cap setting, so the panel notices a changed cap. CapOf uses
+        // reflection, so the settings are read at most once per second.
+        private int CapsStamp()
+        {
+            if (Time.unscaledTime < _capsStampAt) return _capsStamp;
+            _capsStampAt = Time.unscaledTime + 1f;
+            int h = Plugin.Cfg.MaxCooldownReduction.Value.GetHashCode();
+            foreach (Stat s in Caps.Keys) h = h * 31 + CapOf(s).GetHashCode();
+            _capsStamp = h;
+            return h;
         }
 
         // A node's effect line at a given rank, recomputed from its effects (fixed text is scaled like them).
@@ -234,8 +277,8 @@
         }
 
         // What the class's talents do to its abilities and passives: ability numbers include gear, perks
-        // and attributes; passives and talents show the change they make. The ability and passives fill
-        // the left column, the branches the right one.
+        // and attributes, and so do the stat totals; passives and talents show the change they make. The
+        // ability, passives and stat totals fill the left column, the branches the right one.
         private void BuildEffects(ClassDef vc, ClassProgress vp, ClassProgress shown,
             bool isCurrent, float wLeft, float wRight)
         {
@@ -277,7 +320,7 @@
             StatSheet sShown = pending ? SheetFor(vc, shown, run) : sSaved;
             L("YOUR ABILITIES NOW", _bodyB);
             L("<color=#9a9ca0>Without talents → now" + (pending ? " <color="+col+">→ after Confirm</color>" : "")
-                + ". Ability numbers include gear, perks and attributes; passives show what talents add.</color>", _small);
+                + ". Ability numbers and stat totals include gear, perks and attributes; passives show what talents add.</color>", _small);
 
 
             // These multipliers apply only to the current class. Example: a synergy of 1, the
@@ -334,8 +377,15 @@
             }
             {
                 string ch = Chain(nowA.Cd, savedA.Cd, shownA.Cd, pending, " s cooldown", col);
-                // The capped note follows the saved numbers, not the pending ones.
-                if (ch != "") rows.Add(ch + (savedA.CdrCapped ? " <color=#ffcc66>(cooldown reduction capped)</color>" : ""));
+                // The capped note follows the numbers after Confirm, like every cap note here.
+                string note = shownA.CdrCapped
+                    ? CapText("cooldown reduction ", shownA.Cdr, shownA.CdrRaw - shownA.Cdr, "%", !savedA.CdrCapped)
+                    : "";
+                // Reduction that the cap swallows whole leaves the seconds unchanged. The row stays
+                // then, so the player sees that those talents do nothing.
+                if (ch == "" && note != "" && Mathf.Abs(shownA.CdrRaw - nowA.CdrRaw) > 0.004f)
+                    ch = "<color=#ffffff>" + FormatNumber(shownA.Cd) + " s cooldown</color>";
+                if (ch != "") rows.Add(ch + note);
             }
             {
                 string ch = Chain(nowA.Charges, savedA.Charges, shownA.Charges, pending,
@@ -378,11 +428,19 @@
                     string u = StatUnit(st);
                     string ch = Chain(e.value, e.value + sumV, e.value + sumP, pending, u, col);
                     if (ch == "") continue;
-                    // The capped check uses the saved sheet's full permanent total, not just the
+                    // The capped note uses the sheets' full permanent totals, not just the
                     // passive's value.
-                    rows2.Add(StatName(st) + " " + ch + (IsCapped(st, sSaved.Perm(st)) ? " <color=#ffcc66>(capped)</color>" : ""));
+                    rows2.Add(StatName(st) + " " + ch + CapNote(st, sSaved.Perm(st), sShown.Perm(st)));
                 }
                 if (rows2.Count > 0) L("<b>" + pname + "</b>: " + string.Join("  ·  ", rows2), _small);
+            }
+
+            // Stat totals: every stat the talents touch, summed over all branches and sources.
+            List<string> totals = TotalRows(vc, vp, pending ? shown : vp, sVp, sSaved, sShown, pending, nb, col);
+            if (totals.Count > 0)
+            {
+                L("STAT TOTALS", _bodyB);
+                foreach (string row in totals) L(row, _small);
             }
 
             // Everything after this index goes to the right column.
@@ -417,10 +475,18 @@
                         ? (r > 0 ? NodeAt(n, r) + " <color=" + col + ">→ " + NodeAt(n, r2) + "  PENDING</color>"
                             : "<color=" + col + ">" + NodeAt(n, r2) + "  PENDING</color>")
                         : NodeAt(n, r);
-                    string cap = "";
+                    // Only names the capped stats; their rows in the stat totals carry the figures.
+                    var capped = new List<string>();
                     foreach (EffectDef ef in n.effects)
-                        if (ef.StatIndex >= 0 && IsCapped((Stat)ef.StatIndex, (pending ? sShown : sSaved).Perm((Stat)ef.StatIndex)))
-                        { cap = " <color=#ffcc66>(capped)</color>"; break; }
+                    {
+                        if (ef.StatIndex < 0) continue;
+                        Stat est = (Stat)ef.StatIndex;
+                        if (!IsCapped(est, sShown.Perm(est))) continue;
+                        string sn = StatName(est);
+                        if (!capped.Contains(sn)) capped.Add(sn);
+                    }
+                    string cap = capped.Count > 0
+                        ? " <color=#ffcc66>(" + string.Join(", ", capped) + " capped)</color>" : "";
                     L(star + nm + " " + rk + ": " + desc + cap, _small);
                 }
             }
@@ -442,6 +508,114 @@
                             if (string.Equals(e.stat, stat, StringComparison.OrdinalIgnoreCase)) s += e.value * r;
                 }
             return s;
+        }
+
+        // One stat the talents touch, with every talent that feeds it in tree order.
+        private sealed class StatFeed
+        {
+            public Stat Stat;
+            public List<NodeDef> Nodes = new List<NodeDef>();
+        }
+
+        /// <summary>
+        /// Counts talents with a rank in either progress. Effects without a Stat are left out, as
+        /// they have no total to show. Stats keep the order in which the tree first names them.
+        /// </summary>
+        private static List<StatFeed> TalentFeeds(ClassDef c, ClassProgress saved, ClassProgress after, int nb)
+        {
+            var feeds = new List<StatFeed>();
+            for (int b = 0; b < nb; b++)
+                foreach (NodeDef n in c.branches[b].nodes)
+                {
+                    if (saved.RankOf(n.id) == 0 && after.RankOf(n.id) == 0) continue;
+                    foreach (EffectDef e in n.effects)
+                    {
+                        if (e.StatIndex < 0) continue;
+                        Stat st = (Stat)e.StatIndex;
+                        StatFeed f = feeds.Find(x => x.Stat == st);
+                        if (f == null)
+                        {
+                            f = new StatFeed { Stat = st };
+                            feeds.Add(f);
+                        }
+                        // A talent with two effects on one stat is still one source.
+                        if (!f.Nodes.Contains(n)) f.Nodes.Add(n);
+                    }
+                }
+            return feeds;
+        }
+
+        // What a single rank of a talent adds to one stat.
+        private static float PerRank(NodeDef n, Stat s)
+        {
+            float v = 0f;
+            foreach (EffectDef e in n.effects)
+                if (e.StatIndex == (int)s) v += e.value;
+            return v;
+        }
+
+        /// <summary>
+        /// One line per stat: its total without talents, now and after Confirm, the cap note, the
+        /// talents behind it and the ranks that gain nothing. Talents that cancel each other out
+        /// leave the total unchanged and get no line.
+        /// </summary>
+        private static List<string> TotalRows(ClassDef c, ClassProgress saved, ClassProgress after,
+            StatSheet sBase, StatSheet sSaved, StatSheet sAfter, bool pending, int nb, string col)
+        {
+            var rows = new List<string>();
+            foreach (StatFeed f in TalentFeeds(c, saved, after, nb))
+            {
+                Stat st = f.Stat;
+                string unit = StatUnit(st);
+                float now = sSaved.Perm(st), then = sAfter.Perm(st);
+                string ch = Chain(sBase.Perm(st), now, then, pending, unit, col);
+                if (ch == "") continue;
+                string row = "<b>" + StatName(st) + "</b>: " + ch + CapNote(st, now, then);
+
+                var sources = new List<string>();
+                foreach (NodeDef n in f.Nodes)
+                {
+                    int r = after.RankOf(n.id);
+                    if (r > 0) sources.Add(n.name + " " + FormatNumber(PerRank(n, st) * r) + unit);
+                }
+                // A single source already stands in its branch with the same number.
+                if (sources.Count > 1)
+                    row += "  ·  <color=#9a9ca0>from " + string.Join(", ", sources) + "</color>";
+
+                string spare = SpareRanks(f, after, then);
+                if (spare != "") row += "  ·  <color=#ffcc66>no gain from " + spare + "</color>";
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The whole ranks that fit into the part of a total past its cap, taken from the last
+        /// talent in the tree backwards: with 12 unused and 4 per rank, that is 3 ranks. A talent
+        /// with any other effect is never spare, since its ranks still count there.
+        /// </summary>
+        private static string SpareRanks(StatFeed f, ClassProgress prog, float total)
+        {
+            if (!IsCapped(f.Stat, total)) return "";
+            float unused = TowardCap(f.Stat, total) - CapOf(f.Stat);
+            var spare = new List<string>();
+            for (int i = f.Nodes.Count - 1; i >= 0; i--)
+            {
+                NodeDef n = f.Nodes[i];
+                bool only = true;
+                foreach (EffectDef e in n.effects)
+                    if (e.StatIndex != (int)f.Stat) only = false;
+                if (!only) continue;
+                // Talents that push away from the cap are not what overfills it.
+                float per = TowardCap(f.Stat, PerRank(n, f.Stat));
+                if (per < 0.001f) continue;
+                // The tolerance keeps float error from losing a rank that fits exactly.
+                int k = Math.Min(prog.RankOf(n.id), Mathf.FloorToInt((unused + 0.001f) / per));
+                if (k <= 0) continue;
+                unused -= k * per;
+                spare.Add(k + (k == 1 ? " rank of " : " ranks of ") + n.name);
+            }
+            return string.Join(", ", spare);
         }
 
         // The human name of a stat, taken from StatInfo.Describe's own text.
@@ -476,10 +650,11 @@
             if (isCurrent)
                 foreach (KeyValuePair<string, int> kv in _talentPending)
                     cph += kv.Key.GetHashCode() * 397 ^ kv.Value;
-            // Holds every input that changes BuildEffects output. Both columns are built at the
-            // same width wH.
+            // Holds every input that changes BuildEffects output, the cap settings included, since
+            // the notes print them. Both columns are built at the same width wH.
             string sig = $"{vc.id}|{vp.SpentPoints()}|{shown.SpentPoints()}|{cph}|{_statsVersion}|" +
-                         $"{Mathf.RoundToInt(wH)}|{two}|{_fontMul:0.00}|{(vc.id == "mimic" ? MimicCopy()?.id : "")}|{TeamContracts.CurseNow}|{Difficulty.ShortFuse}";
+                         $"{Mathf.RoundToInt(wH)}|{two}|{_fontMul:0.00}|{(vc.id == "mimic" ? MimicCopy()?.id : "")}|{TeamContracts.CurseNow}|{Difficulty.ShortFuse}|" +
+                         $"{CapsStamp()}";
             if (sig != _effectsSig)
             {
                 _effectsSig = sig;
